The download window shows only the bare remaining-time estimate after the description, and its caption never changes. During a long dictionary download the user cannot tell how long it has already been running, and the taskbar button gives no figure for how far along it is. The window should also show the time elapsed since it appeared, ticking once a second even while progress stalls. The caption, and so the taskbar button, should carry the percentage done, and the original caption should come back afterwards. Hours in both times should not wrap after a day.

Go shows the form and then spins in a loop until cUseful.DownloadDict_Visible is cleared elsewhere. On each pass it writes cUseful.DownloadDict_Text plus ETTime into lDescription and copies the maximum and current value onto pbTotal and the taskbar progress. It calls CalcTime only when the progress value differs from ProgressTimeValue. CalcTime turns elapsed seconds and the fraction done into a remaining-time string. Nothing else reaches the user. The caption stays "Загружаю / Downloading" the whole time, and no elapsed time is shown at all.

The elapsed time the estimate relies on is measured from ProgressTime. That field is initialised when the form is constructed, and the comment above it says so. The program creates the form and calls Go straight away, so the gap is probably small. Still, if I start showing elapsed time, its natural zero is the moment the window appears. So Go resets ProgressTime at its start, and the field's comment has to say that instead of "set once at construction".

The estimate and the elapsed time need different refresh rules. The estimate is deliberately rebuilt only when the progress value moves, and I want that to stay exactly as it is. The elapsed time is useless if it freezes while the value stands still, because stalls are exactly when a user looks at it. Folding elapsed time into ETTime and rebuilding the whole thing every second would also change the estimate between progress steps. So I keep ETTime and CalcTime's trigger as they are and add a separate ElapsedTime string. It is rebuilt whenever the whole number of seconds since ProgressTime changes. ProgressTimeSecond remembers the last whole second and starts at -1, so the first pass always builds the text. The label line then appends ElapsedTime after ETTime.

The label is written at the top of the loop, before either string is refreshed. So the label shows values from the previous pass. That is already true for ETTime today. Because DoEvents runs every pass, the lag is a single iteration and not worth restructuring around.

Both times need the same "h. m. s." shape, so the formatting moves into one helper, FormatSpan, which CalcTime also uses. Today CalcTime uses Remaining.Hours, which is the hours component and drops whole days. A remaining time of 25 hours would print as "1 h.". The helper uses the floored TotalHours instead. For anything under a day the output is character for character what it is now. Minutes and seconds keep using the Minutes and Seconds components.

For the percentage I use the window caption rather than a new control. On Windows the taskbar button text follows the form's Text. Go already forces ShowInTaskbar on, so the figure appears in both places. Go saves the caption in BaseCaption before the loop and restores it after the loop ends, just before the taskbar state goes back to NOPROGRESS. The program disposes the form right after Go returns, so the restore mostly keeps the form consistent rather than being seen. It still matters if the form were ever reused.

UpdateCaption runs once per pass, after pbTotal has been updated. It works the percentage out from pbTotal.Value and pbTotal.Maximum, which have just been copied from cUseful. It uses Int64 arithmetic so Value times 100 cannot overflow for large byte counts. It writes the caption only when the integer percentage differs from CaptionPercent. Assigning Text on every pass of a tight DoEvents loop would keep repainting the title bar and taskbar for nothing.

While the value is 0, or the maximum is not positive, the percentage is -1 and the caption is the plain BaseCaption. This matches the taskbar staying INDETERMINATE until the first nonzero value. It also avoids a division by zero when the maximum has not been set yet. CaptionPercent starts at -1 too, so nothing is written until there is something to show.

Here is one example: maximum 100, value 25, 50 seconds since Go started. Today the label reads the description followed by " 0 h. 2 m. 32 s.", since (100+1−25)·50/25 = 152 seconds, and the caption stays "Загружаю / Downloading". With the new lines the label reads the description, then " 0 h. 2 m. 32 s.", then " [прошло / elapsed: 0 h. 0 m. 50 s.]". The caption reads "Загружаю / Downloading - 25%".

A second example: at 3 seconds in with the value still 0, today the label shows only the description, because ETTime is empty. Now it shows the description followed by " [прошло / elapsed: 0 h. 0 m. 3 s.]", and the caption is unchanged.

Some edge cases remain. Percent is truncated, so 99.9 % reads 99 % until the value reaches the maximum, which is the honest reading for a download. If DownloadDict_ProgressActual exceeds the maximum, the Value assignment already misbehaves today, and I leave that alone. The elapsed seconds come from casting TotalSeconds to Int64, which floors for non-negative spans. A clock adjustment that made the span negative would only show a negative or zero second, with no exception. The label is AutoSize, so the longer text widens it without any layout change. The new bracket text follows the file's bilingual style.

A test should check a few things. FormatSpan must give "0 h. 2 m. 32 s." for 152 seconds and "25 h. 0 m. 0 s." for 90 000 seconds. The caption must gain " - 25%" at value 25 of 100 and fall back to the base caption at value 0 and after the loop exits. The elapsed text must change when a second passes even though the progress value does not. The remaining-time part must not change between progress steps.

@@ -17,12 +17,28 @@
 namespace ClueUpdater {
     public class fDictDownload : Form {
         /// <summary>
-        /// Set once at construction, so every estimate measures elapsed time from form creation
-        /// rather than from the call to Go.
+        /// Reset when Go starts, so the elapsed time and every estimate are measured from the moment
+        /// the window appears rather than from form creation.
         /// </summary>
         private DateTime ProgressTime = DateTime.Now;
         private String ETTime = String.Empty;
         private Int32 ProgressTimeValue = 0;
+        /// <summary>
+        /// Elapsed-time text shown after the estimate; rebuilt once per whole second.
+        /// </summary>
+        private String ElapsedTime = String.Empty;
+        /// <summary>
+        /// Whole seconds elapsed when ElapsedTime was last built, -1 before the first build.
+        /// </summary>
+        private Int64 ProgressTimeSecond = -1;
+        /// <summary>
+        /// Window caption as it was before Go started; the percentage is appended to it.
+        /// </summary>
+        private String BaseCaption = String.Empty;
+        /// <summary>
+        /// Percentage last written into the caption, -1 while none is shown.
+        /// </summary>
+        private Int32 CaptionPercent = -1;
 
         public fDictDownload() {
             InitializeComponent();
@@ -30,6 +46,12 @@
 
         public void Go() {
             Boolean b_Win7ChangeState = false;
+
+            this.BaseCaption = this.Text;
+            this.CaptionPercent = -1;
+            this.ProgressTime = DateTime.Now;
+            this.ProgressTimeSecond = -1;
+            this.ElapsedTime = String.Empty;
 
             this.Show();
             this.ShowInTaskbar = true;
@@ -39,7 +61,7 @@
             // Go blocks here until the flag is cleared, so the caller regains control only after
             // the download is finished.
             while (cUseful.DownloadDict_Visible) {
-                this.lDescription.Text = cUseful.DownloadDict_Text+ ETTime;  
+                this.lDescription.Text = cUseful.DownloadDict_Text+ ETTime + ElapsedTime;  
                 pbTotal.Maximum = cUseful.DownloadDict_ProgressMAX;
                 pbTotal.Value = cUseful.DownloadDict_ProgressActual;
 
@@ -63,11 +85,24 @@
                     CalcTime();
                 }
 
+                // The elapsed part is rebuilt once per whole second, independently of progress, so it
+                // keeps ticking while the download stalls.
+                var ElapsedSecond = (Int64)(DateTime.Now - this.ProgressTime).TotalSeconds;
+                if (this.ProgressTimeSecond != ElapsedSecond)
+                {
+                    this.ProgressTimeSecond = ElapsedSecond;
+                    this.ElapsedTime = " [прошло / elapsed: " + FormatSpan(TimeSpan.FromSeconds(ElapsedSecond)) + "]";
+                }
+
+                UpdateCaption();
+
                 Application.DoEvents();
                 if (!this.ShowInTaskbar) {
                     this.ShowInTaskbar = true;
                 }
              }
+            this.Text = this.BaseCaption;
+            this.CaptionPercent = -1;
             taskbar.SetProgressState(this.Handle, Translator.TBPF.NOPROGRESS);
         }
 
@@ -83,8 +118,35 @@
                 // shown as " 0 h. 2 m. 32 s.".
                 var Remaining = TimeSpan.FromSeconds((pbTotal.Maximum + 1 - pbTotal.Value) * ProgressSeconds / pbTotal.Value);
                 
-                this.ETTime = " " + Remaining.Hours + " h. " + Remaining.Minutes + " m. " + Remaining.Seconds + " s.";
+                this.ETTime = " " + FormatSpan(Remaining);
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as "h. m. s."; hours are the whole number of hours, so they do not
+        /// wrap after a day.
+        /// </summary>
+        private static String FormatSpan(TimeSpan Span)
+        {
+            return ((Int64)Span.TotalHours) + " h. " + Span.Minutes + " m. " + Span.Seconds + " s.";
+        }
+
+        /// <summary>
+        /// Appends the percentage done to the caption (and so to the taskbar button). The caption is
+        /// written only when the whole percentage changes; without progress the base caption stays.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var Percent = -1;
+            if (pbTotal.Value > 0 && pbTotal.Maximum > 0)
+            {
+                Percent = (Int32)((Int64)pbTotal.Value * 100 / pbTotal.Maximum);
+            }
+
+            if (Percent == this.CaptionPercent) return;
+
+            this.CaptionPercent = Percent;
+            this.Text = Percent < 0 ? this.BaseCaption : this.BaseCaption + " - " + Percent + "%";
         }
 
         #region Нет возможности закрыть форму, пока не закончится загрузка / Unable to close the form while the loading is not over
